Looking up one space skin by ID, through either GetSpaceTemplate or getSpaceTemplateInfo, only ever hands back an open data reader, and closing it is left to whoever asked. A page that only wants to show a skin's fields must manage that reader, and one forgotten close can leave the underlying connection busy. Callers should also be able to get either lookup's result as an in-memory table, with nothing left open afterwards. An ID that matches nothing should give an empty table. Both existing reader lookups must keep working exactly as they do.

The class has two lookups for a single skin, GetSpaceTemplate and getSpaceTemplateInfo. Each takes an ID, calls the data method of the same name on dal and returns the IDataReader it gets back. The comment in GetSpaceTemplate says it outright: the class keeps no reference to the reader, so closing it is the caller's task. That is a fair contract for code that streams rows, but a heavy one for a page that wants a handful of fields from one skin.

The cost falls on every caller. Each has to wrap the reader so that it is closed on the normal path and also when something throws halfway through rendering. The reader probably holds a database connection while it is open, so a missed close does not fail where the mistake is made; it shows up later as a shortage of connections. This class is the last point that sees both the request and the reader, which makes it a sensible place to offer a result that needs no cleanup.

I could change the two existing methods to return a DataTable, but their return type is public and any caller that declares an IDataReader would stop compiling. Returning table.CreateDataReader() from them would keep the type, yet it would swap the provider's reader for another class and load everything up front, which a caller might notice. I could also ask ISpace for table-returning methods, but that means changing the interface and every implementation for something that can be done here. So I leave both reader methods alone and put a table-returning companion beside each: GetSpaceTemplateTable and getSpaceTemplateInfoTable. The names differ in their first letter because each follows the method it accompanies.

The two lookups go through different data methods, and the comment in getSpaceTemplateInfo makes a point of that. I therefore don't fold them into one table method, since the columns may well differ. What they do share is the copying, and that goes into a private static helper, ReadToTable. It takes the reader, opens a using block around it, loads a new DataTable and returns it. DataTable.Load is part of System.Data, which already supplies the DataTable and IDataReader types, so no new import is needed.

Take an ID of 7 that matches one row. Today GetSpaceTemplate(7) returns an open reader, and the caller must call Read, pick out the fields and then close it. GetSpaceTemplateTable(7) returns a table with Rows.Count equal to 1, and the reader is already closed by then. For an ID of 999 that matches nothing, the reader lookup gives a reader whose first Read returns false, while the table lookup gives a table with its columns and Rows.Count equal to 0. The caller tests the row count and has no null to handle.

The using block matters even though Load can close a reader by itself. Load only does so when no further result set remains, and it may throw partway, for example when a row breaks a constraint taken from the reader's schema. Disposing covers both cases, and the exception still reaches the caller. If the data method itself throws, the helper is never entered and there is no reader to release. Only the first result set is copied, which suits a lookup of one skin. Whether closing the reader also frees the connection depends on how the data layer opens it; it probably ties the two together, but that still has to be checked there.

The header comment needs attention as well. It claims that every method returns the data object's result unchanged, which stops being true once two methods copy a reader into a table. I reword that sentence to name the exception and leave the rest of its meaning as it is.

A test should use a stand-in ISpace whose readers record whether they were closed. It should pin down that each table method passes its ID to its own data method, that one row comes back with its values, that no match gives zero rows, and that the reader is closed on return and also when loading throws. It should also confirm that the two reader methods still return their reader open.

@@ -1,10 +1,11 @@
 /*
  * Exposes a user's space through an ISpace data object from the factory. This covers profile,
  * education and career records, privacy settings, guestbook messages, visits, skill categories,
- * space skins, and the friend and same-network checks. Every method forwards its arguments in the
- * order received and returns the data object's result unchanged, so the meaning of each flag, type
- * and count comes from ISpace. HomeIndex.AddVisit writes visits through a separate ISpace object
- * rather than through this class.
+ * space skins, and the friend and same-network checks. Every public method forwards its arguments
+ * in the order received and returns the data object's result unchanged, so the meaning of each
+ * flag, type and count comes from ISpace. The exceptions are GetSpaceTemplateTable and
+ * getSpaceTemplateInfoTable, which copy the data object's reader into a table and close the reader.
+ * HomeIndex.AddVisit writes visits through a separate ISpace object rather than through this class.
  */
 using System;
 using System.Web;
@@ -217,6 +218,17 @@
             return dal.GetSpaceTemplate(TID);
         }
 
+        /// <summary>
+        /// 获取空间皮肤信息(返回数据表，无需关闭)
+        /// </summary>
+        /// <param name="TID"></param>
+        /// <returns></returns>
+        public DataTable GetSpaceTemplateTable(int TID)
+        {
+            // Same data method as GetSpaceTemplate; an unknown TID gives a table without rows.
+            return ReadToTable(dal.GetSpaceTemplate(TID));
+        }
+
 
         /// <summary>
         /// 更新皮肤锁定状态
@@ -238,6 +250,17 @@
             // getSpaceTemplateInfo and GetSpaceTemplate both take an ID and return a reader, but
             // through different data methods.
             return dal.getSpaceTemplateInfo(ID);
+        }
+
+        /// <summary>
+        /// 同 getSpaceTemplateInfo，返回数据表，无需关闭
+        /// </summary>
+        /// <param name="ID"></param>
+        /// <returns></returns>
+        public DataTable getSpaceTemplateInfoTable(int ID)
+        {
+            // Same data method as getSpaceTemplateInfo; an unknown ID gives a table without rows.
+            return ReadToTable(dal.getSpaceTemplateInfo(ID));
         }
 
 
@@ -275,6 +298,22 @@
             return dal.GetIsFriend(UserID, uID);
         }
 
+        /// <summary>
+        /// 将读取器的内容复制到数据表并关闭读取器
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <returns></returns>
+        private static DataTable ReadToTable(IDataReader reader)
+        {
+            // The using block closes the reader even when Load throws or leaves result sets unread.
+            using (reader)
+            {
+                DataTable table = new DataTable();
+                table.Load(reader);
+                return table;
+            }
+        }
+
 
 
 
